Every run of the launcher uses the same HOME under the user's local application data, and nothing on the command line can change that. So a second, separate install cannot be run next to the everyday one: for example, to try another channel or settings file without touching the real game folder, log and settings. The launcher should accept `--home <folder>` (and `--home=<folder>`) to run entirely from that folder. Such a home must stay separate, so nothing from the pre-rebrand home should be merged into it. Runs without the option behave exactly as they do now.

Today the constructor builds `Home` from one source only. It combines the local application data folder with `LegacyLayout.HomeName`. The only argument it reads is `--play`, through `args.Contains("--play")`. The path of the pre-rebrand home is built from the same data folder, and `LegacyHome` is set whenever that folder exists. After that, `LegacyLayout.MigrateHome` merges the old home into the new one, settings are loaded from HOME, and a legacy game folder is rebased. Everything derived from the instance apart from the legacy paths hangs off `Home`: the settings path, the log, `InstalledLauncherPath` and the staging folder the self-updater uses. Choosing a different HOME, with no legacy home, is therefore enough to get a fully separate install.

The gap is that nothing can choose it. A maintainer who wants to test a different `UpdateUrl` or `Channel` has to edit the one real settings.json. A run that downloads a test build then writes into the real game folder. I want a command-line option, because the program already takes its run-time wishes from `args`. An environment variable would also work, but it is invisible in a shortcut and would need a product-specific name. I also keep it out of settings.json, since that file lives inside HOME and cannot sensibly say where HOME is.

Parsing needs a little more than `Contains`, because the option carries a value. I add a small private static helper that looks for the name. It accepts the value either as the next argument or joined with `=`. It returns null when the option is absent, when no value follows, when the value is blank, or when the next argument itself starts with `--`. The last case matters: `--home --play` must not make a folder called `--play`. Here the home falls back to the default and `--play` still counts. The helper is private and only serves this option, so callers see no new surface apart from the option.

The given folder goes through `Path.GetFullPath`, so a relative folder is resolved once against the current directory. Without that, the relative path would be resolved again by every later combine. The log would also record something that looks different from what the self-updater compares in `RunningInstalledCopy`.

The second decision is the legacy home. If `--home` is given, `LegacyHome` stays null even when the old folder exists. Otherwise `MigrateHome` would pull the user's real pre-rebrand data into a throwaway test folder. The rebase of `Settings.GameFolder` would then also fire against it. With `LegacyHome` null, the migration receives the same null it already handles for users who never had an old home, and the rebase block is skipped by its existing `LegacyHome != null` check. I note this in a comment beside the assignment, because the reason is not obvious from the condition.

For the log, I add one line that records which home was chosen and that it came from `--home`. That way a log read later explains why it sits in an unusual folder. I also widen the class summary and the `Home` doc comment so they no longer claim HOME has a single fixed location.

Two examples. With args `["--home", "D:\\trial"]` the present code ignores both strings and uses the usual data folder, and `AutoPlay` is false. With the new code `Home` is `D:\trial`, `LegacyHome` is null, settings and log live there, and `AutoPlay` is still false. With args `["--play"]` the helper returns null, so `Home`, `LegacyHome` and `AutoPlay` come out exactly as today. `--home=` with nothing after it is also treated as absent.

The self-updater also builds a `LauncherEnv` from the arguments it receives. I still have to check that, when it relaunches the launcher, it passes the original arguments along. If it does not, a relaunched copy would probably drop back to the default home. No other code needs to change: `Home`, `LegacyHome` and the derived paths keep their names and types. Tests should pin down both spellings of the option, the fallback when the value is missing, blank or another option, the `LegacyHome` being null under an override, and the unchanged result when the option is absent.

@@ -6,8 +6,8 @@
 namespace DradeLio;
 
 /// <summary>
-/// Where this launcher lives and what it was asked to do: HOME, the pre-rebrand HOME it is carried
-/// over from, the settings and the log.
+/// Where this launcher lives and what it was asked to do: HOME (or the folder given with --home),
+/// the pre-rebrand HOME it is carried over from, the settings and the log.
 /// </summary>
 public sealed class LauncherEnv
 {
@@ -20,6 +20,7 @@
 
     private static readonly string Exe = OperatingSystem.IsWindows() ? ".exe" : "";
 
+    /// <summary>HOME: under local application data, or the folder given with --home for a separate install.</summary>
     public string Home { get; }
 
     /// <summary>The pre-rebrand home, while it still exists.</summary>
@@ -42,10 +43,16 @@
     public LauncherEnv(string[] args)
     {
         var data = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
-        Home = Path.Combine(data, LegacyLayout.HomeName);
+        var chosenHome = OptionValue(args, "--home");
+        Home = chosenHome != null ? Path.GetFullPath(chosenHome) : Path.Combine(data, LegacyLayout.HomeName);
+        // A home chosen with --home stays separate: nothing is carried over into it from the pre-rebrand home.
         var legacy = Path.Combine(data, LegacyLayout.LegacyHomeName);
-        LegacyHome = Directory.Exists(legacy) ? legacy : null;
+        LegacyHome = chosenHome == null && Directory.Exists(legacy) ? legacy : null;
         AutoPlay = args.Contains("--play");
+        if (chosenHome != null)
+        {
+            Log($"home: {Home} (from --home)");
+        }
 
         // The old home is merged first, so its settings are the ones loaded when this home had none.
         foreach (var line in LegacyLayout.MigrateHome(LegacyHome, Home, RunningPath).Log)
@@ -63,6 +70,25 @@
                 Save();
             }
         }
+    }
+
+    /// <summary>The value of an option given as "name value" or "name=value"; null when it is absent, empty or another option.</summary>
+    private static string? OptionValue(string[] args, string name)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] == name)
+            {
+                var next = i + 1 < args.Length ? args[i + 1] : null;
+                return string.IsNullOrWhiteSpace(next) || next.StartsWith("--", StringComparison.Ordinal) ? null : next;
+            }
+            if (args[i].StartsWith(name + "=", StringComparison.Ordinal))
+            {
+                var value = args[i][(name.Length + 1)..];
+                return string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+        return null;
     }
 
     private Settings Load()
